The test helper that starts each run resets the preferences file, the WWW proxy and both scripts, but it does not reset the screen size. One crosshair test changes the resolution with its own call after the run has started, and that size can carry into whichever test runs next. The touch test's coordinates only hold on the portrait 480 by 800 screen. Starting a run should let a test choose its screen size and should otherwise restore the portrait default every time. There should also be cases that pin the reset and check touch aiming on a different, landscape size.

Game.Start is the one place every test goes through to get a fresh world. It points HttpClient.DefaultProxy at the chosen port, deletes and optionally rewrites PlayerPrefs.txt, calls Host.Setup, sets Host.Menu.ismainmenu and runs Host.Menu.Start. The header comment lists what gets reset and what static state the tests share, and the screen is in neither list. CentresOnHalfTheScreenInWholePixels starts a run and then calls Screen.SetResolution(481, 803, true) on its own, so the screen stays 481 by 803 after that test ends unless Host.Setup happens to restore it, which I have not confirmed.

The coordinates in TouchOnItAimsAndPosts only make sense on a 480 by 800 screen. The comment there puts the inset at 208 to 272 by 368 to 432, which is half of 480 and half of 800, less the 32 the crosshair subtracts. If the earlier test leaves 481 by 803 behind, that test expects (208,368) and gets (208,369). Whether it passes then depends on the order xUnit happens to pick, and parallel runs are already off because of shared state like this. The screen size is the same kind of shared state, so Game should own it the way it owns the prefs file and the proxy.

I plan to give Game.Start two more optional parameters, width and height, defaulting to 480 and 800, and to call Screen.SetResolution(width, height, true) on every start. They go at the end of the parameter list. Existing calls pass prefs and port by position and ismainmenu by name, so none of them changes meaning. The leaderboard test's Game.Start("username=Ян\ntop_score=350", 5181) still binds 5181 to port. The defaults are the size the existing coordinates already imply, so tests that pass no size see the screen they assume today, now guaranteed rather than inherited.

Another route would be to leave Game alone and have CentresOnHalfTheScreenInWholePixels put the size back at its end, or wrap it in try/finally. That fixes one test, and the next test that wants a different size has to remember the same cleanup. A failing assertion would also skip a plain restore line. Resetting on the way in, as Game already does for the prefs file, cannot be skipped by a failure and needs no discipline from later tests.

The order inside Start matters. I set the size after Host.Setup, so anything Setup does to the screen cannot overwrite the chosen size. I set it before Host.Menu.Start runs, next to where ismainmenu is set. The doc comment already says ismainmenu must be set before Start runs, and the size belongs with it: in a real game the screen is known before any script's Start. The existing crosshair test sets the size after Menu.Start and still sees the new centre, so the crosshair apparently recomputes its position each frame. Setting the size earlier should therefore give the same crosshair output.

With the option in place, CentresOnHalfTheScreenInWholePixels no longer needs its own SetResolution call. It passes width: 481, height: 803 to Game.Start and keeps the same assertion. 481/2 in whole pixels is 240 and 803/2 is 401, less 32 gives (208,369), and the expected "GUITexture (208,369,64,64)" stays as it is. The comment there explains the arithmetic and stays true.

To pin the reset itself, I add a test that calls Screen.SetResolution(1000, 1000, true) directly, as the old test did, and then calls Game.Start("username=Ann") without a size. Under the present lines, if Host.Setup does not touch the screen, the crosshair would sit at 500 − 32 = 468 on both axes. Under the new lines Start puts the screen back to 480 by 800, and the frame must contain "GUITexture (208,368,64,64)". The same test then starts a run at 481 by 803, takes a frame, and starts again with the defaults. It checks (208,368) once more, which is the exact carry-over the old crosshair test could cause.

The second new case covers touch aiming on a landscape screen, which nothing exercises today. At 801 by 481, whole-pixel halves are 400 and 240, so the texture sits at (368,208) and the inset runs 368 to 432 by 208 to 272. A touch at (400,240) lies inside, so the frame should contain "GUITexture (368,208,64,64) AimTexture", and the observer registered for "Aiming" should receive a notification whose sender is Host.Crosshair. A touch at (240,400) aimed on the portrait screen, but its x of 240 is left of 368 here, so the next frame should show "GUITexture (368,208,64,64) AimNot".

I chose both touch points to be safe whether or not the crosshair flips y against the screen height. The centre point stays inside under a flip: 481 − 240 is 241, still inside 208 to 272. The outside point fails on x alone. The odd sizes also repeat the whole-pixel rounding on both axes, as the portrait test does.

Edge cases are few. Passing only width keeps height at 800, which is a legitimate choice, and I do not guard against zero or negative sizes. That would be checking the Screen stub's behaviour, not the game's. The fullscreen flag stays true, as in the only existing SetResolution call. The leaderboard and menu tests pass no size and get 480 by 800. Their button coordinates, like the name field at (40,640,200,20), are sized for that screen.

I also update the header comment, because two of its statements become incomplete. The list of what Game resets gains the screen size, and the list of shared static state gains the Screen size. The Game.Start doc comment gains a sentence saying width and height are applied before Start runs, and that the defaults are the portrait size the other tests' coordinates assume.

All of this stays in the tests project and uses only what the file already calls: Screen.SetResolution, Game.Frame, the Observer class, NotificationCenter.DefaultCenter().AddObserver and xUnit's Assert. No new import is needed, and no assertion is dropped or loosened. The moved SetResolution call keeps its check word for word.

@@ -1,8 +1,9 @@
 /*
  * Drives MainMenu and CrosshairAim through Host one frame at a time and matches the lines the
- * stubs print. Game resets the preferences file, the proxy that WWW uses and both scripts when
- * each run starts. Parallel runs are off because every test shares static state: Host's scripts,
- * Input, GUI focus, PlayerPrefs.txt, HttpClient.DefaultProxy and standard output.
+ * stubs print. Game resets the preferences file, the proxy that WWW uses, the screen size and
+ * both scripts when each run starts. Parallel runs are off because every test shares static
+ * state: Host's scripts, Input, GUI focus, the Screen size, PlayerPrefs.txt,
+ * HttpClient.DefaultProxy and standard output.
  */
 using System;
 using System.IO;
@@ -20,9 +21,11 @@
 {
 	/// <summary>
 	/// With the default port 9 no test starts a server there, so WWW gets no reply; ismainmenu must
-	/// be set before Start runs.
+	/// be set before Start runs. width and height set the screen before Start as well; the
+	/// defaults, 480 by 800, are the portrait size the other tests' coordinates assume, so a size
+	/// that one test picks never carries into the next.
 	/// </summary>
-	public static void Start(string prefs = null, int port = 9, bool ismainmenu = true)
+	public static void Start(string prefs = null, int port = 9, bool ismainmenu = true, int width = 480, int height = 800)
 	{
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 		File.Delete("PlayerPrefs.txt");
@@ -31,6 +34,7 @@
 			File.WriteAllText("PlayerPrefs.txt", prefs);
 		}
 		Host.Setup();
+		Screen.SetResolution(width, height, true);
 		Host.Menu.ismainmenu = ismainmenu;
 		Output(Host.Menu.Start);
 	}
@@ -88,11 +92,24 @@
 	[Fact]
 	public void CentresOnHalfTheScreenInWholePixels()
 	{
-		Game.Start("username=Ann");
-		Screen.SetResolution(481, 803, true);
+		Game.Start("username=Ann", width: 481, height: 803);
 		// 481/2 and 803/2 in whole pixels are 240 and 401; less the 32 that Setup gives varrealx
 		// and varrealy, that is (208,369).
 		Assert.Contains("GUITexture (208,369,64,64)", Game.Frame(""));
+	}
+
+	[Fact]
+	public void EachStartRestoresThePortraitScreen()
+	{
+		// A size set by hand, or by an earlier run, is replaced by 480 by 800 when no size is
+		// given, so the crosshair is back at (240 − 32, 400 − 32).
+		Screen.SetResolution(1000, 1000, true);
+		Game.Start("username=Ann");
+		Assert.Contains("GUITexture (208,368,64,64)", Game.Frame(""));
+		Game.Start("username=Ann", width: 481, height: 803);
+		Assert.Contains("GUITexture (208,369,64,64)", Game.Frame(""));
+		Game.Start("username=Ann");
+		Assert.Contains("GUITexture (208,368,64,64)", Game.Frame(""));
 	}
 
 	[Fact]
@@ -106,6 +123,20 @@
 		Assert.Contains("GUITexture (208,368,64,64) AimTexture", Game.Frame("touch 240 400"));
 		Assert.Same(Host.Crosshair, observer.got.sender);
 		Assert.Contains("GUITexture (208,368,64,64) AimNot", Game.Frame("touch 10 10"));
+	}
+
+	[Fact]
+	public void TouchAimsOnALandscapeScreen()
+	{
+		Game.Start("username=Ann", width: 801, height: 481);
+		Observer observer = new Observer();
+		NotificationCenter.DefaultCenter().AddObserver(observer, "Aiming");
+		// 801/2 and 481/2 in whole pixels are 400 and 240, so the inset runs 368 to 432 by 208 to
+		// 272 and (400,240) lies in it.
+		Assert.Contains("GUITexture (368,208,64,64) AimTexture", Game.Frame("touch 400 240"));
+		Assert.Same(Host.Crosshair, observer.got.sender);
+		// (240,400) aims on the portrait screen but lies left of this inset.
+		Assert.Contains("GUITexture (368,208,64,64) AimNot", Game.Frame("touch 240 400"));
 	}
 }
 
